The join/level-up presentation cannot be skipped. Once it starts, the player has to sit through a white flash, the outline fade, one pop and one sound per level gained, the optional command-unlock panel, and a fixed 4.5-second closing wait. That is slow when a unit gains many levels at once. The class already has a skip flag that nothing uses.

Screens that host the effect need a public `Skip()` call. The first call should fast-forward to the closing text and glow, with the model fully revealed and the final level shown. A second call during the closing wait should end the effect at once.

Today the presentation runs strictly on timers and one callback. StartWait waits for START_WAIT. BirthWhiteFadeOut acts as a WHITEFADE_TIME timer. BirthWhiteFadeInStartWait waits WHITEWAIT_TIME, and BirthWhiteFadeIn drives ModelShaderUpdate from 0 to 1. After that the count-up starts. PopLevelUp adds one to m_DispLv and starts the iTween pop. PopLevelUpWait does nothing until PopScaleDownLvText, the oncomplete callback, sends the state back to PopLevelUp or on to FinishLevelUp. Each pop is a 0.01 s delay plus a 0.3 s scale, and it plays a level-up sound, so the count-up grows linearly with the levels gained. FinishWait then holds for 4.5 s of m_FinishDuration before EffectProductFinish. The field m_SkipFlag is declared with a skip comment but is never read or written, so no code path shortens any of this.

I want one public entry point, `Skip()`, that sets that existing flag. Every state then decides for itself what "skip" means. The other approach the code suggests is to push the state straight to FinishUnlockCommand from inside Skip. That would leave the model hidden or half-white, because ModelSwitch and the final ModelShaderUpdate would never run. It would also leave the level labels inactive, and it would race with a pending iTween oncomplete that could reset the state to PopLevelUp afterwards. Keeping the jump inside SubUpdate means it only happens while m_IsActive is true and only from a known state. Each state can then finish its own clean-up.

The birth states share one helper. It calls ModelSwitch only if the character is still inactive, since Startup hides it and ModelSwitch is what activates it. It then calls ModelShaderUpdate with rate 1.0 and turns on both level labels. Last, it resets m_Duration and moves to PopLevelUp. Rate 1 is exactly what the normal fade ends on: the outline returns to the colour saved in m_OrgColors and _ChangeRate goes to 0. This works because FadeInitialize has always run by then. BirthStart calls it unconditionally, and BirthStart is never skipped, so the flash and the join sound still happen. StartWait treats the flag as if START_WAIT had elapsed. BirthWhiteFadeOut, BirthWhiteFadeInStartWait and BirthWhiteFadeIn each call the helper when the flag is set. If the skip lands after BirthModelChange, the activeSelf check prevents a second ModelSwitch.

The count-up gets a second helper. It calls iTween.Stop on the value's scale tween and puts the value's X and Y scale back to 1. It sets m_DispLv to m_AfterDispLv, writes the text, and moves to FinishLevelUp. Stopping the tween matters because it removes the pending PopScaleDownLvText call, which would otherwise pull the state back into the loop. PopLevelUp calls this helper before its increment, and PopLevelUpWait calls it when the flag is set. So the skip is picked up whether it arrives between pops or in the middle of one. The comment on the PopLevelUpWait enum member says SubUpdate never leaves that state itself. That is no longer true, so I reword it.

Take an example: before level 3, after level 7, and a skip pressed during the first pop. Today the value shows 4, 5, 6 and 7 over roughly four 0.31 s pops with four level-up sounds, then the closing stage starts. With the new lines, the next frame in PopLevelUpWait stops the tween and shows 7 at scale 1.0. No further pop sounds play, and FinishLevelUp follows.

The command-unlock part needs no special layout. FinishLevelUp still turns on m_UnlockCommandRoot and zeroes the scales when m_IsCommandUnlock is true. DispUnlockCommand then sees the flag and takes the existing snap branch, which sets ICON_FINISH_SCALE and TEXT_FINISH_SCALE. DispFinishWait skips its 0.4 s hold the same way. Putting the flag first in those conditions short-circuits the m_Duration increment, which is harmless because both branches reset m_Duration to 0. I update the snap comment to mention the skip case.

FinishUnlockCommand stays as it is: the closing text and glow, the HunterLvUp sound, CharaAppeal and OnFinishWaitStart all still happen. Right after it moves to FinishWait, it clears m_SkipFlag. Without that, one skip would run straight through FinishWait and destroy the text effect on the frame after it appeared. With it, the first skip lands the player on the closing pose. FinishWait then checks the flag alongside its 4.5 s timer, so a second `Skip()` calls EffectProductFinish at once. For example, if the second skip comes 1 s into the wait, the effect ends at that point instead of 3.5 s later. The finish callback passed to Startup still runs through the base finish, as it does today.

Startup resets m_SkipFlag next to m_LevelUpCount, so a skip left over from a previous run cannot cut short the next one. A skip made after Startup but before the model finishes loading stays set. eState.None has no case in SubUpdate, so the skip takes effect once StartWait runs, which is the natural result. Callers that never call Skip see no difference. Startup's signature does not change, so the existing BarMenu and UnitLevelupEffectComponent calls keep compiling and behaving exactly as before.

A test should pin down several cases. A skip at each of StartWait, the three birth states, PopLevelUp and PopLevelUpWait must end with the character active, _ChangeRate at 0, both labels active and m_LevelValue showing the after-level. A PopScaleDownLvText call must never arrive after a skip. With m_IsCommandUnlock true, the icon must end at scale 1.0 and the name text at Y scale 1. One skip must reach FinishWait with the text and glow effects alive. A second skip must trigger the finish callback on the next active frame. A run with no skip must keep every existing timing.

@@ -37,8 +37,8 @@
 		BirthWhiteFadeIn,	// 白フェードイン
 		PopLevelUp,			// レベルアップの表示の演出
 		/// <summary>
-		/// SubUpdate never leaves this state itself; the iTween oncomplete callback
-		/// PopScaleDownLvText sets the next state.
+		/// SubUpdate leaves this state itself only on a skip; otherwise the iTween oncomplete
+		/// callback PopScaleDownLvText sets the next state.
 		/// </summary>
 		PopLevelUpWait,		// レベルアップ演出後の待機中
 		FinishLevelUp,		// レベルアップ演出完了
@@ -191,6 +191,46 @@
 	}
 
 	/// <summary>
+	/// 演出をスキップする
+	/// The first call fast-forwards to the closing text and glow; a call during the closing wait
+	/// ends the effect.
+	/// </summary>
+	public void Skip()
+	{
+		m_SkipFlag = true;
+	}
+
+	/// <summary>
+	/// Reveals the model with its saved outline colours and shows the level labels, as the end of
+	/// the fade-in would.
+	/// </summary>
+	void SkipBirth()
+	{
+		if( !m_CharaObj.activeSelf )
+		{
+			ModelSwitch();
+		}
+		ModelShaderUpdate( m_CharaObj, 1.0f );
+		m_LevelText.gameObject.SetActive( true );
+		m_LevelValue.gameObject.SetActive( true );
+		m_Duration = 0.0f;
+		m_State = eState.PopLevelUp;
+	}
+
+	/// <summary>
+	/// Stops the pop tween (so PopScaleDownLvText is not called) and shows the final level.
+	/// </summary>
+	void SkipLevelUp()
+	{
+		iTween.Stop(m_LevelValue.gameObject, "scale");
+		m_LevelValue.transform.SetScaleX( 1.0f );
+		m_LevelValue.transform.SetScaleY( 1.0f );
+		m_DispLv = m_AfterDispLv;
+		m_LevelValue.text = m_DispLv.ToString();
+		m_State = eState.FinishLevelUp;
+	}
+
+	/// <summary>
 	/// レベルアップ演出初期化
 	/// </summary>
 	protected override void SubStart()
@@ -216,7 +256,7 @@
 			case eState.StartWait:
 				// スタート待機
 				m_Duration += Time.deltaTime;
-				if( m_Duration > START_WAIT )
+				if( m_Duration > START_WAIT || m_SkipFlag )
 				{
 					m_State = eState.BirthStart;
 					m_Duration = 0;
@@ -258,6 +298,11 @@
 			case eState.BirthWhiteFadeOut:
 				// 白だんだん薄く
 				{
+					if( m_SkipFlag )
+					{
+						SkipBirth();
+						break;
+					}
 
 					// The rate here only detects the end, so this state works as a timer of about
 					// WHITEFADE_TIME (0.75 s). The switch happens on the frame after the rate
@@ -281,8 +326,12 @@
 
 			case eState.BirthWhiteFadeInStartWait:
 				// The increment sits inside the condition, so time accumulates on every frame this
-				// state runs.
-				if( (m_Duration += Time.deltaTime) > WHITEWAIT_TIME )
+				// state runs without a skip.
+				if( m_SkipFlag )
+				{
+					SkipBirth();
+				}
+				else if( (m_Duration += Time.deltaTime) > WHITEWAIT_TIME )
 				{
 					m_State = eState.BirthWhiteFadeIn;
 					m_Duration = 0;
@@ -292,6 +341,11 @@
 			case eState.BirthWhiteFadeIn:
 				// ホワイトフェードイン
 				{
+					if( m_SkipFlag )
+					{
+						SkipBirth();
+						break;
+					}
 					// The rate goes from 0 to 1 over 0.75 s. For example, at 0.375 s the rate is
 					// 0.5 and _ChangeRate becomes 0.5. The last frame is clamped to 1, so the
 					// outline ends exactly on the saved colour with _ChangeRate at 0.
@@ -317,6 +371,11 @@
 			// --------------------------
 				
 			case eState.PopLevelUp:
+				if( m_SkipFlag )
+				{
+					SkipLevelUp();
+					break;
+				}
 				// Each pass adds one before display. For example, going from level 3 to level 5
 				// shows 4, then 5.
 				m_DispLv += 1;
@@ -326,6 +385,10 @@
 				break;
 				
 			case eState.PopLevelUpWait:
+				if( m_SkipFlag )
+				{
+					SkipLevelUp();
+				}
 				break;
 				
 			case eState.FinishLevelUp:
@@ -349,9 +412,9 @@
 				break;
 
 			case eState.DispUnlockCommand:
-				// The frame that passes 0.35 s snaps both scales to their final values, since
-				// interpolating there would overshoot.
-				if (( m_Duration += Time.deltaTime ) > COMMAND_POP_FINISH_TIME)
+				// The frame that passes 0.35 s, or the first frame after a skip, snaps both scales
+				// to their final values, since interpolating there would overshoot.
+				if (m_SkipFlag || ( m_Duration += Time.deltaTime ) > COMMAND_POP_FINISH_TIME)
 				{
 					m_CommandIcon.GetRectTransform().SetScale(ICON_FINISH_SCALE);
 					m_CommandNameText.GetRectTransform().SetScaleY(TEXT_FINISH_SCALE);
@@ -387,7 +450,7 @@
 				}
 				break;
 			case eState.DispFinishWait:
-				if ((m_Duration += Time.deltaTime) > 0.4f)
+				if (m_SkipFlag || (m_Duration += Time.deltaTime) > 0.4f)
 				{
 					m_State = eState.FinishUnlockCommand;
 					m_Duration = 0;
@@ -424,6 +487,9 @@
 				// 演出完了待機
 				m_State = eState.FinishWait;
 
+				// A skip stops here so the closing effects are seen; another skip ends the wait.
+				m_SkipFlag = false;
+
 				// Runs once, after the closing effects, sound and appeal motion have started and
 				// before the 4.5 s wait.
 				if (OnFinishWaitStart != null)
@@ -434,7 +500,7 @@
 				
 			case eState.FinishWait:
 				// 演出完了待機中
-				if( (m_FinishDuration += Time.deltaTime) > 4.5f )
+				if( m_SkipFlag || (m_FinishDuration += Time.deltaTime) > 4.5f )
 				{
 					// 終了
 					EffectProductFinish();
@@ -470,6 +536,9 @@
 		m_IsCommandUnlock = false;
 
 		m_LevelUpCount = 0;
+
+		// 前回のスキップ指定は持ち越さない
+		m_SkipFlag = false;
 
 		// Both levels are stored before the model loads, so the count-up range is fixed at this
 		// point.
